An enumerable of key station lists can only be built over one existing cursor, so every enumeration of it rewinds and moves the same position. A nested loop over the same enumerable therefore ruins the outer one. The class already declares a generator delegate and prefers it when present, but callers have no way to supply one. Let callers build the enumerable from a generator, so that each enumeration runs on a cursor of its own, and have that cursor released when the enumeration is disposed. A missing generator should be refused at once. Enumerables built over a single cursor must behave as they do now, and their cursor must never be released.

The enumerable already has most of what independent enumeration needs. It declares the public delegate Generator, keeps a private field m_generator, and GetEnumeratorExp tests that field first, wrapping whatever m_generator() returns. But the constructor takes only a KeyStationListCollectionBase and sets m_generator to null. As the field is private and starts out null, the branch that calls the generator cannot be taken, and every enumeration falls through to the one built on m_col, followed by enumerator.Reset().

The cost shows as soon as two enumerations overlap. Take a cursor over three items A, B and C, and a nested loop pairing each item with every item. The outer loop advances to A. The inner loop asks for an enumerator, which wraps the same m_col and rewinds it, then walks A, B and C to the end. When the outer loop calls MoveNext again, it moves that exhausted cursor and probably gets false. The caller sees three pairs, all starting with A, where nine are expected, and no exception points at the cause.

With a generator that returns a new cursor on each call, the same loops give nine pairs. The outer enumerator holds one cursor and each of the three inner passes holds another, so finishing an inner pass leaves the outer position on A and the next MoveNext goes on to B. That makes four generator calls in all. The generator path does not rewind, so the delegate has to return a cursor standing before its first item; I state that in the comment on the new constructor, since it is the caller's side of the contract.

I considered making the single-cursor case safe instead, by copying the items into a list or by saving and restoring the position. Copying would read the whole cursor up front and change when items are fetched, and nothing here suggests that a cursor can report or restore a position. The delegate is plainly the intended route, so a second constructor that accepts it is the smallest step and leaves the existing constructor untouched.

Opening this path raises a question of ownership. The present Dispose(bool) body is empty, which is right for a cursor that the caller passed in and may use again. A cursor from the generator is different: only the enumerator holds it unless the generator keeps a reference, so nobody else is placed to release it. I therefore give the enumerator a flag saying that it owns its cursor. The existing one-argument constructor leaves it false, and only the generator branch passes true.

I do not know for certain that KeyStationListCollectionBase implements IDisposable, so the release goes through an as-cast and does nothing when the interface is absent. The cast compiles as long as the type is an unsealed class, which its name makes very likely. The flag is cleared before the cursor is disposed, so a second Dispose on the enumerator does not dispose it twice. One thing still has to be checked: that a KeyStationList obtained from GetCurrent stays usable after its cursor is gone. It probably does, but code that keeps items beyond the loop depends on it.

A null generator deserves a refusal in the constructor. Without it, GetEnumeratorExp would take the single-cursor branch with a null m_col and fail later, far from the mistake. The second constructor also has one compile-time effect: a bare null literal passed to the enumerable's constructor would become ambiguous. Such a call would be useless today, so I accept that. The header comment needs a sentence too, because it describes only enumerators forwarding to a cursor and says nothing of who owns it.

Tests should pin down the nested loop over a generator-backed enumerable, expecting nine pairs from three items, and one generator call per enumerator. They should also check that disposing such an enumerator twice releases a disposable cursor exactly once, and that disposing an enumerator over a caller's cursor leaves that cursor alone. A last case passes a null Generator and expects ArgumentNullException.

@@ -2,7 +2,9 @@
  * Presents a KeyStationListCollectionBase cursor as an enumerable and enumerator of KeyStationList
  * for use with foreach. The enumerable creates enumerators around a cursor, and every enumerator
  * member forwards to it: MoveNext advances the cursor, Current reads its item and Reset rewinds
- * it, so iteration state is held by the cursor alone.
+ * it, so iteration state is held by the cursor alone. An enumerable built over a single cursor
+ * shares that position between all its enumerators and leaves the cursor to the caller. One built
+ * over a generator gives every enumerator a cursor of its own, released with the enumerator.
  */
 #pragma warning disable 1591, 1573, 0114
 
@@ -27,6 +29,18 @@
         Generator m_generator;
         public KeyStationListEnumerable(KeyStationListCollectionBase col) { m_generator = null; m_col = col;}
         /// <summary>
+        /// Creates an enumerable whose enumerations are independent of each other. The generator is
+        /// called once per enumerator and must return a new cursor each time, positioned before its
+        /// first item. The enumerator owns that cursor and releases it when disposed.
+        /// </summary>
+        public KeyStationListEnumerable(Generator generator)
+            {
+            if (null == generator)
+                throw new ArgumentNullException("generator");
+            m_generator = generator;
+            m_col = null;
+            }
+        /// <summary>
         /// If a generator exists, each call gets its own new cursor and skips the reset; without
         /// one, the single stored cursor is rewound and reused, so two live enumerations move the
         /// same position.
@@ -34,7 +48,7 @@
         public virtual IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.KeyStationList> GetEnumeratorExp() 
             {
             if (null != m_generator)             {
-                return new SDK.KeyStationListEnumerator(m_generator());
+                return new SDK.KeyStationListEnumerator(m_generator(), true);
             }
             var enumerator = new SDK.KeyStationListEnumerator(m_col);
             enumerator.Reset();
@@ -47,7 +61,16 @@
     internal class KeyStationListEnumerator : IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.KeyStationList>
         {
         KeyStationListCollectionBase m_col;
+        bool m_ownsCursor;
         public KeyStationListEnumerator(KeyStationListCollectionBase col) { m_col = col; }
+        /// <summary>
+        /// With ownsCursor set, the cursor belongs to this enumerator and is released by Dispose.
+        /// </summary>
+        public KeyStationListEnumerator(KeyStationListCollectionBase col, bool ownsCursor)
+            {
+            m_col = col;
+            m_ownsCursor = ownsCursor;
+            }
         Bentley.RalmeNo.GeometryModel.SDK.KeyStationList IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.KeyStationList>.Current { get { return m_col.GetCurrent() ; } }
         /// <summary>
         /// The object-typed Current is routed through the typed one, so both return the cursor's
@@ -60,9 +83,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute (UnmanagedType.U1)] bool disposing)
             {
+            if (disposing && m_ownsCursor)
+                {
+                m_ownsCursor = false;
+                IDisposable cursor = m_col as IDisposable;
+                if (null != cursor)
+                    cursor.Dispose();
+                }
             }
         /// <summary>
-        /// Dispose only suppresses finalization; the cursor is neither reset nor released.
+        /// Dispose releases the cursor only if this enumerator owns it; a cursor passed in by the
+        /// caller is neither reset nor released.
         /// </summary>
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
         }
